Working out the newest backup date gets slower with every file in the backup folder, because each file is looked up on disk again after the folder has been listed. On a slow or network folder this delays the task view. Make it cheaper while showing the same date.

SetLastBackupDate first asks Directory.GetFiles for an array of paths, then builds a FileInfo from each path and reads its CreationTime. A FileInfo made from a bare path knows nothing about the file, so the first property read goes back to the file system. A folder with 200 backups therefore costs one listing plus 200 separate attribute lookups, all to yield one date. The constructor makes this call before the view is shown, so the user waits for it.

On Windows the directory listing already carries each file's creation time; the present code throws it away by keeping only names. DirectoryInfo.EnumerateFiles returns FileInfo objects filled from that listing, so reading CreationTime on them needs no further trip, and no array of paths is built. I could move the scan to a background task instead, but then the constructor would return with BackupDate still unset, and the total disk work would be the same. Comparing UTC times to save conversions is also tempting, but around a clock change it could pick a different file, so I keep comparing local CreationTime.

The empty folder needs care, because Max over plain DateTime values throws when there are none. Taking Max over DateTime? gives null there, and ToString on a null DateTime? is an empty string, which matches the present result. With files created at 10:00 and 12:30, both forms format the 12:30 value with the current culture; with no files, both give "". Subfolders stay out of the search. A missing folder still raises DirectoryNotFoundException out of the constructor, but the comment there credits Directory.GetFiles, so it has to be reworded.

One small difference is a file deleted during the scan: today its later lookup yields the 1601 placeholder time, whereas now the time from the listing counts. That is harmless for a value that is only a snapshot. A test should pin down the two-file case, the empty folder, a newer file in a subfolder being ignored, and the exception for a missing folder.

@@ -43,8 +43,8 @@
             this.BackupPath = Folders.BackupsPath;
             this.BackupPathCommand = new DelegateCommand(OnBackupPath);
             // Called before the view is shown, so BackupDate is filled on first display.
-            // Directory.GetFiles throws if the backup folder does not exist, and that exception
-            // leaves the constructor.
+            // Listing the backup folder throws if it does not exist, and that exception leaves
+            // the constructor.
             this.SetLastBackupDate();
         }
 
@@ -135,13 +135,17 @@
 
         private void SetLastBackupDate()
         {
-            var list = Directory.GetFiles(Folders.BackupsPath);
+            // EnumerateFiles fills each FileInfo from the directory listing itself, so reading
+            // CreationTime does not go back to the disk for every file.
+            var files = new DirectoryInfo(Folders.BackupsPath).EnumerateFiles();
 
             // Picks the latest creation time among the files directly in the folder; subfolders
-            // are not searched. The time is formatted with the current culture. For example, files
-            // created at 10:00 and 12:30 give the 12:30 value. An empty folder gives an empty
-            // string, so Max is never called on an empty sequence.
-            this.BackupDate = list.Length > 0 ? list.Select(x => new FileInfo(x).CreationTime).Max().ToString() : "";
+            // are not searched. For example, files created at 10:00 and 12:30 give the 12:30
+            // value. Max over a nullable type returns null for an empty folder.
+            DateTime? newest = files.Max(x => (DateTime?)x.CreationTime);
+
+            // Formatted with the current culture; null gives an empty string.
+            this.BackupDate = newest.ToString();
         }
 
         #endregion
